The collection tile on the overview is usable only by people who can see it. A screen reader has only the tile's separate texts to go by, so the lock icon comes out as the bare letter "v" and nothing says that the tile can be pressed.

Each tile should be announced as a single button, giving its title, whether it is locked, and its count when a badge is shown. The separate texts should no longer be offered to accessibility services on their own. The word for "locked" is English by default and must be replaceable by the host. Appearance and tapping stay as they are.

The tile is a group holding three text views, with the click listener on the group itself. For a sighted user that works, because the icon, the title and the badge are read together at a glance. An accessibility service gets the same three views as loose pieces of text. Nothing in OnFinishInflate gives the tile a description of its own, so a screen reader has to put an announcement together from whatever the children contain.

The lock icon is the worst of those pieces. Its text is set to "v", and the comment beside it names a lock drawable, so the letter is evidently a glyph that a special font draws as a padlock. The font changes only what is drawn. The text property still holds the letter, and that is what gets spoken. The one state a user most needs to know before pressing the tile is therefore delivered as a meaningless consonant.

The second gap is the role. A relative layout reports itself to accessibility services as a layout, even when it has a click listener. The service can tell that it is clickable, but it has no reason to call it a button. Reporting the button class name in OnInitializeAccessibilityNodeInfo, after the base call has filled in everything else, closes that gap without changing what the view really is or how it is laid out.

The smallest fix would be a content description on the lock icon alone. I decide against it because the announcement would still be assembled from children in whatever order the service picks, and the count would keep floating beside the title by accident of layout. The tile is one click target, so it should have one description. I compose that on the tile and mark the three children as not important for accessibility, which leaves a single node with a fixed order: title, lock state, count.

Reporting a locked tile as disabled would avoid needing a word at all, and it is tempting for that reason. It would be wrong, though: the listener is attached to every tile regardless of state, so a locked one still reacts to a tap, and "disabled" would tell the user not to try. A spoken word is the honest choice. I default it to "Locked" and expose it as LockedDescription, since I have no translated string that I can safely rely on here.

That property brings an ordering question. The tablet fragment fetches existing tiles from a container, calls SetData and only then assigns MyController, so a host that translates the word may well set it after the data too. The setter therefore rebuilds the description at once. When it is set before any data has arrived, the rebuild finds no item and returns, and the later SetData call picks up the stored word. Either order ends in the same announcement.

For the badge, the existing condition already decides when a count is worth showing: an empty value or 0 makes it invisible, anything else makes it visible. I do not want a second copy of that rule that could drift away from the first, so the description asks whether the badge is visible and includes the number only then. This means the rebuild has to come after the visibility has been settled, which is why it is the last thing SetData does.

Take a locked item titled "Profile" with a BadgeNr of 3. Today the tile offers the separate texts "v", "Profile" and "3", with no button role. With the new lines it offers one button described as "Profile, Locked, 3". Take an unlocked item with the same title and a BadgeNr of 0: the badge is invisible, the locked word is skipped, and the description is just "Profile". If that tile is later given the first item, the whole description is composed afresh, so nothing stale survives from the earlier state.

The count is spoken as a bare number. I could add a noun such as "new" or "messages", but these lines do not say what the badge counts, and a wrong noun is worse than none. Empty parts need care as well: a missing title or a blank locked word would otherwise leave a dangling comma, so each part goes through a small helper that drops empty text before the parts are joined.

One side effect deserves attention. Tools that drive the interface through the accessibility tree may stop finding the title or the badge as separate elements, and would have to look for the tile's description instead. I do not know of such scripts, but it still has to be checked. Similarly, any content description set on the tile in its layout would now be overwritten once data arrives; probably there is none, as the content differs per item.

A test should inflate the tile, feed it the two items above and compare the content description exactly, then feed the second item after the first to pin down the refresh. It should set LockedDescription once before and once after the data and expect the same result, and set it to an empty string to see that no stray separator appears. Finally it should confirm that the node info carries the button class name and that the three children are marked as not important for accessibility.

@@ -3,12 +3,16 @@
  * and on a tap it sends the item to the overview controller's GoToDetail. The constructors do
  * nothing, so the children are bound only when the tile is inflated from XML and OnFinishInflate
  * runs. SetData must run before a tap, because OnClick passes the stored item on.
+ * For screen readers the tile is one button: SetData composes a description from the title, the
+ * lock state and the badge count, and the children are hidden from accessibility services.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Pelmeto.Mitemex.BL.Controllers.BaseControllers;
 using Pelmeto.Mitemex.BL.VO.BaseVO;
@@ -24,7 +28,22 @@
         public TextView Badge { get; set; }
         public BaseOverviewController MyController { get; set; }
 
+        /// <summary>
+        /// The word a screen reader speaks for a locked item, because the lock icon is only a
+        /// glyph. Replace it with a translated word where needed, before or after SetData.
+        /// </summary>
+        public string LockedDescription
+        {
+            get { return _lockedDescription; }
+            set
+            {
+                _lockedDescription = value;
+                UpdateContentDescription();
+            }
+        }
+
         private MyMitemexOverviewCollectionVO _item;
+        private string _lockedDescription = "Locked";
 
         #region Overriden properties and functions
 
@@ -57,10 +76,21 @@
             Badge = FindViewById<TextView>(Resource.Id.BadgeCount);
 
             LockIcon.Text = "v"; // baseline_lock_white_18dp u
+            // The tile speaks for its children. Otherwise the lock glyph is read out as a "v".
+            LockIcon.ImportantForAccessibility = ImportantForAccessibility.No;
+            FunctionText.ImportantForAccessibility = ImportantForAccessibility.No;
+            Badge.ImportantForAccessibility = ImportantForAccessibility.No;
             // The whole tile is the click target, not only its text.
             this.SetOnClickListener(this);
 
             base.OnFinishInflate();
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            // A layout has no spoken role, so the tile presents itself as a button.
+            info.ClassName = "android.widget.Button";
         }
 
         #endregion
@@ -82,6 +112,36 @@
                 this.Badge.Visibility = ViewStates.Invisible;
             else
                 this.Badge.Visibility = ViewStates.Visible;
+
+            // Runs last, because it relies on the badge's visibility.
+            UpdateContentDescription();
+        }
+
+        /// <summary>
+        /// Composes what a screen reader says for the tile, for example "Profile, Locked, 3".
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            // LockedDescription can be set before the first SetData; there is nothing to say yet.
+            if (_item == null)
+                return;
+
+            var parts = new List<string>();
+            AddSpokenPart(parts, _item.Title);
+            if (_item.IsLocked)
+                AddSpokenPart(parts, _lockedDescription);
+            // Only a badge that is shown is spoken.
+            if (this.Badge.Visibility == ViewStates.Visible)
+                AddSpokenPart(parts, _item.BadgeNr.ToString());
+
+            this.ContentDescription = string.Join(", ", parts);
+        }
+
+        private static void AddSpokenPart(List<string> parts, string part)
+        {
+            // An empty part would leave a stray separator in the description.
+            if (!string.IsNullOrEmpty(part))
+                parts.Add(part);
         }
 
         #endregion
